The level timer assumes every pause is matched by exactly one resume. Several screens pause it, though. A second pause restarts the pause clock and loses seconds already spent paused. A resume with no pause before it adds a bogus gap. A score taken mid-pause counts the open pause as play time. Pausing and resuming should tolerate these calls, and callers should be able to ask whether the timer is paused.

Right now PauseTimer simply overwrites pauseStartTime, and ResumeTimer always adds the seconds since that stamp to pauseTime. There is no notion of being paused. Pausing is triggered from the HUD, the in-game controls, the screen manager and the main menu, while resuming is probably done only from the in-game HUD. Unmatched calls are therefore likely. Say a level runs 200 s of wall time with a pause at 100 s, a second PauseTimer at 130 s from another screen, and a resume at 160 s. Today pauseTime becomes 30 and actualTime is 170, which scores 2000 - 50*10 = 1500. The player was really paused for 60 s, so actualTime should be 140 and the score 1800. The reverse case is a ResumeTimer without a pause. It measures from whatever pauseStartTime last held, which StartLevelTimer never resets and may even belong to an earlier level.

I want a single paused flag. PauseTimer ignores calls while already paused, so the first stamp survives. ResumeTimer ignores calls when not paused, and otherwise clears the flag and adds the truncated seconds as it does now. StartLevelTimer clears the flag, because a fresh level starts running. I prefer this to letting callers track pause state themselves, since four separate screens would each need to agree. A read-only IsPaused property exposes the state, for example so the HUD can decide whether a resume is needed.

CalculateScore should also respect a pause that is still open. If a finish screen pauses and the score is taken later, that interval currently counts as play time. With the flag I can subtract the open pause, truncated the same way, without closing it. This also applies to the Level_Salaman_Time_Fight score, which is built from actualTime, so a long-open pause no longer inflates it. Normal sequences are unchanged: one pause followed by one resume adds exactly what it adds today.

Tests should check four things. A double pause followed by one resume counts from the first pause. A resume with no pause leaves the score unchanged. StartLevelTimer resets IsPaused to false. A score taken during a pause matches the score taken at the moment the pause began, give or take a second of truncation.

@@ -19,6 +19,7 @@
     int parSeconds;
     int maxSeconds;
     int pauseTime;
+    bool isPaused;
     int currentLevelScore;
 
     public int MaxScore = 2000;
@@ -104,24 +105,44 @@
         highScores.Add("Girl_Border_Level06", PlayerPrefs.GetInt("Girl_Border_Level06"));
     }
 
+    /// <summary>
+    /// True between a PauseTimer call and the ResumeTimer or StartLevelTimer call that ends it.
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
+
     public void StartLevelTimer() {
         levelStartTime = DateTime.Now;
         pauseTime = 0;
+        isPaused = false;
     }
 
     public void PauseTimer() {
+        // A repeated pause keeps the first start time, so no paused seconds are lost.
+        if (isPaused) {
+            return;
+        }
         pauseStartTime = DateTime.Now;
+        isPaused = true;
     }
 
     public void ResumeTimer() {
+        // A resume without a matching pause adds nothing.
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
         // The (int) cast truncates each pause separately, so a 2.9 second pause adds 2 and a pause
         // under one second adds nothing.
         pauseTime += Math.Abs((int)(DateTime.Now - pauseStartTime).TotalSeconds);
     }
 
     public int CalculateScore() {
-        // Wall-clock seconds since StartLevelTimer, minus the accumulated paused seconds.
-        int actualTime = Math.Abs((int)(DateTime.Now - levelStartTime).TotalSeconds) - pauseTime;
+        // Wall-clock seconds since StartLevelTimer, minus the accumulated paused seconds and any
+        // pause that is still open.
+        int openPause = isPaused ? Math.Abs((int)(DateTime.Now - pauseStartTime).TotalSeconds) : 0;
+        int actualTime = Math.Abs((int)(DateTime.Now - levelStartTime).TotalSeconds) - pauseTime - openPause;
 
         if (actualTime <= parSeconds) {
             currentLevelScore = MaxScore;
